RecordHeader3 hands its block to the stream piece by piece, with the length field first. If a write fails part-way, the stream is left with a length that announces 16 bytes and only some of the body behind it. The announced size and the body are also counted by hand in two separate places, so they can drift apart.

The stream should be given the block only once it is complete, and the announced length should always match the body that follows it. The stored bytes, their order and the reported padded size must stay exactly as they are.

WriteTo currently makes eight separate calls to stream.Write. The first call writes the result of GetPaddedSize as a big-endian 32-bit integer, the next six write one 16-bit word each, and the last writes a four-byte array made of flags and three zeros. Together that is 4 + 12 + 4 = 20 bytes, of which the last 16 are the body that the length field announces.

The weakness is that the length goes out before any of the data it describes. If one of the later calls throws, the exception leaves WriteTo, but the bytes already handed over stay in the stream. A length-prefixed record is only useful if the prefix is true, because a reader relies on it to find the next record. A prefix of 16 with fewer bytes behind it makes the reader take whatever follows as part of this block.

There is a second cause of the same kind of mismatch. GetPaddedSize starts from a literal 13 and rounds it up with a literal 4, while WriteTo reaches 16 bytes through six word writes and a hand-written array with three zeros. Today the two agree, but only because someone counted correctly twice. If a field were added in one place and not in the other, the code would still compile, and the announced length could be wrong without any error.

I want to solve both by building the whole block in memory and passing it to the stream in one call. The array is allocated as LengthFieldSize plus the value from GetPaddedSize, and that same value is written into the length field. The body therefore has the announced length by construction, and I do not need a separate check that compares the two afterwards.

An alternative would be to keep the separate writes and, after a failure, move the stream back to where the record began. That needs a stream that can seek and truncate, and I would have to rely on more of StreamContainer than the Write call used here. Another alternative is to write the length last and patch it in, which also needs seeking. Assembling 20 bytes first is simpler and asks nothing new of the stream.

For the size, I replace the literals with named constants. PayloadSize is computed from WordCount, sizeof(short) and sizeof(byte), which gives 6 * 2 + 1 = 13, and BodyAlignment is 4. GetPaddedSize then takes the remainder 13 % 4 = 1 and adds 4 - 1 = 3, so it still returns 16. That matters outside this class too, because LayerData adds GetPaddedSize to a size of its own, and that sum must not change.

The method must also keep leaving out the length field. It returns 16 today although WriteTo emits 20 bytes, and it would be easy to fold the extra four bytes in while tidying up. That would change both the announced length and the sum in LayerData. I keep LengthFieldSize as a separate constant that is used only when the block is allocated, and I state in a comment that GetPaddedSize does not count it.

The order of the words is the part I must not disturb. They are stored as word1, word3, word4, word5, word2, word6, and PsdLayerParser reads them back at offsets 0, 2, 4, 6, 8 and 10, with the flags at offset 12. I append them to the array in that same order and keep the existing comment that warns about it. The padding needs no explicit zeros any more, because a new byte array in C# is zero-filled and only the flag byte is assigned after the words.

As an example, take word1 to word6 set to 1 to 6 and flags set to 0x80. The present code sends 00 00 00 10, then 00 01, 00 03, 00 04, 00 05, 00 02, 00 06, and finally 80 00 00 00. The new code sends the same 20 bytes in the same order, but in a single call. Negative words behave alike too, since each word still goes through GetBytesBigEndianInt16.

Now let the same record meet a stream whose fourth Write call throws. Under the present code the first three calls have already delivered the length, word1 and word3, so the stream holds 8 bytes: a prefix that says 16 and only 4 bytes of body. Under the new code there is only one call for the record. If that call is refused, nothing from this record has been handed over, and the exception still reaches the caller as before.

This has a limit that I should be honest about. If the target accepts part of a 20-byte array and then fails inside that one call, a partial record can still result, and this class cannot prevent that. StreamContainer.Write probably just forwards the array it is given, but it still has to be checked that it attaches no meaning to the number of calls or to the length of each array. A mistake inside the class is caught earlier than today: if the fields outgrow the array, the copy or the index throws before the stream is touched.

A test should pin down the complete 20-byte output for a record with six different words and a non-zero flag, because equal values would hide a swapped order. It should also assert that GetPaddedSize returns 16 and that this equals both the announced length and the number of bytes after the prefix. A third case should use a target that fails on a write after the first and confirm that a single record now triggers only one write. An all-zero record is worth including as well, since its only non-zero byte is the 0x10 in the length field.

@@ -1,6 +1,7 @@
 /*
  * Holds six 16-bit words and a flag byte, and writes them as a big-endian block preceded by its
- * padded length. The getters and setters only store values; WriteTo sets the layout.
+ * padded length. The getters and setters only store values; BuildBlock sets the layout, and WriteTo
+ * hands the finished block to the stream in a single call.
  */
 using SelneNo;
 
@@ -13,6 +14,19 @@
     private short word5;
     private short word6;
     private byte flags;
+
+    // The length field stands in front of the body and is not counted in the length it announces.
+    private const int LengthFieldSize = sizeof(int);
+
+    // Number of 16-bit words in the body.
+    private const int WordCount = 6;
+
+    // Size of the body before padding: the words followed by the flag byte.
+    private const int PayloadSize = (WordCount * sizeof(short)) + sizeof(byte);
+
+    // The body is filled up with zero bytes to a multiple of this size.
+    private const int BodyAlignment = 4;
+
     public RecordHeader3()
     {
     }
@@ -21,9 +35,11 @@
     {
         // Six shorts plus the flag byte make 13 bytes, rounded up to the next multiple of 4, so
         // the result is always 16.
-        int size = 13;
-        if ((size % 4) != 0)
-            size += (4 - (size % 4));
+        // The length field in front of the body is not included.
+        int size = PayloadSize;
+        int remainder = size % BodyAlignment;
+        if (remainder != 0)
+            size += BodyAlignment - remainder;
         return size;
     }
 
@@ -99,23 +115,38 @@
 
     internal void WriteTo(StreamContainer stream)
     {
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt32(GetPaddedSize()));
+        // The block is finished before the stream is touched. Writing its parts one by one would
+        // let a failing write leave a length field with only some of its body behind it.
+        stream.Write(BuildBlock());
+    }
+
+    // Returns the length field and the padded body exactly as they are stored.
+    private byte[] BuildBlock()
+    {
+        // The same value sizes the array and fills the length field, so the two always agree.
+        int paddedSize = GetPaddedSize();
+        byte[] block = new byte[LengthFieldSize + paddedSize];
+
+        int offset = Append(block, 0, BigEndianConverter.GetBytesBigEndianInt32(paddedSize));
         // Fields are written in the order word1, word3, word4, word5, word2, word6, not in numeric
         // order, so changing this order changes the stored layout.
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(word1));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(word3));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(word4));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(word5));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(word2));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(word6));
-        // The flag byte and three zero bytes bring the body to the 16 bytes announced by the
-        // length field.
-        stream.Write(new byte[4]
-        {
-            flags,
-            0,
-            0,
-            0
-        });
+        offset = Append(block, offset, BigEndianConverter.GetBytesBigEndianInt16(word1));
+        offset = Append(block, offset, BigEndianConverter.GetBytesBigEndianInt16(word3));
+        offset = Append(block, offset, BigEndianConverter.GetBytesBigEndianInt16(word4));
+        offset = Append(block, offset, BigEndianConverter.GetBytesBigEndianInt16(word5));
+        offset = Append(block, offset, BigEndianConverter.GetBytesBigEndianInt16(word2));
+        offset = Append(block, offset, BigEndianConverter.GetBytesBigEndianInt16(word6));
+        // The bytes after the flag byte keep the zeros the array was created with. They are the
+        // padding that brings the body to the size announced by the length field.
+        block[offset] = flags;
+
+        return block;
+    }
+
+    // Copies bytes into block at offset and returns the offset just behind them.
+    private static int Append(byte[] block, int offset, byte[] bytes)
+    {
+        bytes.CopyTo(block, offset);
+        return offset + bytes.Length;
     }
 }
